GS1 barcodes only work when they hold nothing but item, lot or serial, expiry and quantity. A label that also carries a production date or a net weight is refused, as is a scanned lot containing parentheses or a code sent with its symbology prefix. Refused codes can still change the lot, expiry or quantity. Even a good scan gives a 14-digit item number that does not match an item whose UPC is kept with 12 or 13 digits.

Standard GS1 labels should be read and find their item. A printed code with too short an item number should be refused. A refused code should give an empty item and quantity 1, and leave lot and expiry alone.

ScanSplit walks the code two characters at a time, takes those as the application identifier and decides how long the value is. It knows fourteen characters for 01 and 02 and six for 17, and lets everything else run to the next separator or to the end. Its switch then names 01, 02, 10, 21, 17, 30 and 37, and the default branch returns false. One field outside that set is enough to lose the whole label, even when the item and lot are in it.

A concrete case is 0100012345678905 followed by 11250101 and 10A7: item, production date, lot. Today the item is read, then 11 is taken as a variable field. There is no separator, so its value becomes 25010110A7, the default branch is reached and the answer is false. With the layout known, 11 takes exactly six digits, the reader lands on 10, and the result is true with item 00012345678905 and lot A7.

So the cause is not just a missing case label. Adding "11" to the switch alone would still swallow the lot, because the length is decided before the switch. Identifiers are also not all two digits long: the net weight family starting with 31 has four, the location numbers starting with 41 have three. The reader needs to know, from the first two digits, how long the identifier is and whether the value has a fixed length. A small table keyed on those two digits says both, and it covers whole families without listing every identifier.

I separate reading fields from using them. One method turns the code into a list of identifier and value pairs, or null when it cannot; ScanSplit then picks out the ones it has a parameter for. The alternative is to keep one loop and grow the conditional that computes the length, but that expression already nests two conditions and would become the hardest line in the file. Identifiers whose first two digits are not in the table still cause a refusal, because without a length there is no safe way to find the next field.

Fields that are known but have no parameter are passed over. In particular I do not turn a net weight into the quantity: a weight in kilograms is only a quantity if the item is stocked that way, and nothing in this method knows that. The quantity stays 1 unless 30 or 37 says otherwise. A best-before date is likewise not reported as the expiry date, since 17 is the field that means that.

Parentheses are the second problem. The first statement strips every closing parenthesis and turns every opening one into a separator, whichever form the code has. For the printed form that is right, but GS1 allows parentheses inside a lot number. Scanned as 010001234567890510A(1), the lot is cut to A, a lone 1 is left over, and the check for two remaining characters refuses the code. Doing the conversion only when the code starts with an opening parenthesis leaves scanned data alone and gives the lot A(1). In the printed form a lot with parentheses stays ambiguous, and I leave that as it is.

Some scanners are configured to send a three-character symbology identifier first, such as ]C1. Today the first two characters of that reach the default branch and the scan fails. I strip the five prefixes that mark GS1 data and no others, because a prefix for an ordinary symbology says the content is not made of GS1 fields. Leading separators are still trimmed, after the prefix.

Splitting on lengths also exposes a quiet fault with short values. Given (01)0012345678905(10)A7, whose item number has only thirteen digits, the present code takes fourteen characters regardless, so the separator becomes the last character of the item and the method reports success. An item with a control character at its end is no use to a lookup. The new reader finds the next separator first and refuses a fixed field that would run across it, so this input gives false.

The output parameters deserve care because they are ref. At present a plain code such as 10ABC is read as a lot field, sets the lot to ABC and only then returns false for want of an item. A quantity that cannot be parsed leaves qty at 0, since TryParse writes its out argument. I collect the values in locals and assign them only once the code is accepted. The item is still emptied and the quantity still set to 1 at the start, so a refusal has one clear outcome. A caller that uses the item left over from a refused code would notice, though most probably fall back on the raw text.

An accepted code without a lot or expiry keeps whatever the caller passed for them, as it does now. When both a lot and a serial are present, the later one wins, also as now. I see no reason to disturb either, and I do not add a check-digit test, because that would refuse codes that are accepted today.

Reading the label is only half of it. The item number from a GS1 code always has fourteen digits, while a UPC is commonly kept with twelve, or thirteen for EAN. GetItemID is documented as finding an item whose name, UPC or part number is the text, so 00012345678905 finds nothing when the UPC is 012345678905, and it returns 0. compareAutoFill has the same gap: its string.Compare ignores case and outer spaces, not leading zeros.

The standard defines the shorter numbers as the fourteen-digit one with zeros in front, so padding both sides is the right comparison. I apply it only to text of 8, 12, 13 or 14 digits and only against the UPC. In GetItemID it runs after the existing search has failed, so every text that finds an item today still finds the same one. In compareAutoFill it applies only when the chosen field is the UPC; part numbers and names must keep their zeros significant.

Stripping the first digit of a fourteen-digit number instead would be tempting, as it would match cases to single units. But a leading 1 to 8 marks a different packaging level with its own check digit, and accepting it would record one unit for a whole case. Padding never does that: a number starting with 1 equals only itself. The second search walks the items once, and only for text that looks like such a number and was not found, which I consider cheap enough on a handheld.

Tests should pin the production-date label, a net weight such as 3103001500 between item and lot with quantity still 1, the scanned lot A(1), and the ]C1 prefix. They should check that the printed form still splits, that the thirteen-digit printed item is refused, and that 10ABC leaves a preset lot untouched. For lookups, 00012345678905 should find UPC 012345678905 in both GetItemID and compareAutoFill, while 10012345678902 should not. An exact match on another column must still win over the padded one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Media;
@@ -272,7 +273,9 @@
         #region Items and Bins
         /// <summary>
         /// The NCItemInventoryID of the item whose FullName, Name, UPC or MftgPartNumber is the
-        /// text, among the items of the action's data set; 0 when none is.
+        /// text, among the items of the action's data set; 0 when none is. A text that matches
+        /// none of them is looked up once more as a trade item number, so that the 14 digits of
+        /// a GS1 barcode find the item whose UPC is kept with fewer.
         /// </summary>
         public static int GetItemID(string text, Classes.Action action)
         {
@@ -293,6 +296,23 @@
                         return Convert.ToInt32(rows[0]["NCItemInventoryID"]);
                 }
             }
+            return GetItemIDByTradeNumber(items, text);
+        }
+
+        /// <summary>
+        /// The NCItemInventoryID of the item whose UPC is the same trade item number as the text,
+        /// whatever zeros lead either; 0 when the text is no such number or no item has it.
+        /// </summary>
+        private static int GetItemIDByTradeNumber(DataTable items, string text)
+        {
+            string number = ToTradeNumber(text);
+            if (number == null || !items.Columns.Contains("UPC"))
+                return 0;
+            foreach (DataRow row in items.Select())
+            {
+                if (ToTradeNumber(row["UPC"].ToString()) == number)
+                    return Convert.ToInt32(row["NCItemInventoryID"]);
+            }
             return 0;
         }
 
@@ -353,74 +373,220 @@
         private const char GroupSeparator = '\x1D';
 
         /// <summary>
+        /// What a scanner may send ahead of a GS1 barcode to tell its symbology: GS1-128,
+        /// DataBar, DataMatrix, QR and DotCode.
+        /// </summary>
+        private static readonly string[] SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
+        /// <summary>
+        /// The layout shared by the GS1 fields whose identifiers begin with the same two digits.
+        /// </summary>
+        private class FieldLayout
+        {
+            /// <summary>
+            /// The number of digits of the whole identifier.
+            /// </summary>
+            public readonly int IdentifierLength;
+            /// <summary>
+            /// The number of characters of the value; 0 when it runs to the next GS character.
+            /// </summary>
+            public readonly int ValueLength;
+
+            public FieldLayout(int identifierLength, int valueLength)
+            {
+                IdentifierLength = identifierLength;
+                ValueLength = valueLength;
+            }
+        }
+
+        /// <summary>
+        /// The known layouts by the first two digits of the identifier.
+        /// </summary>
+        private static readonly Dictionary<string, FieldLayout> FieldLayouts = CreateFieldLayouts();
+
+        private static Dictionary<string, FieldLayout> CreateFieldLayouts()
+        {
+            Dictionary<string, FieldLayout> layouts = new Dictionary<string, FieldLayout>();
+            // Fixed length, so that the next field may follow without a GS character: shipping
+            // container, items, dates, variant, weights and measures, locations.
+            AddFieldLayouts(layouts, 2, 18, "00");
+            AddFieldLayouts(layouts, 2, 14, "01", "02");
+            AddFieldLayouts(layouts, 2, 6, "11", "12", "13", "15", "16", "17");
+            AddFieldLayouts(layouts, 2, 2, "20");
+            AddFieldLayouts(layouts, 4, 6, "31", "32", "33", "34", "35", "36");
+            AddFieldLayouts(layouts, 3, 13, "41");
+            // Ended by a GS character or the end of the code.
+            AddFieldLayouts(layouts, 2, 0, "10", "21", "22", "30", "37");
+            AddFieldLayouts(layouts, 2, 0, "90", "91", "92", "93", "94", "95", "96", "97", "98", "99");
+            AddFieldLayouts(layouts, 3, 0, "23", "24", "25", "40", "42", "71");
+            AddFieldLayouts(layouts, 4, 0, "39", "43", "70", "72", "80", "81", "82");
+            return layouts;
+        }
+
+        private static void AddFieldLayouts(Dictionary<string, FieldLayout> layouts, int identifierLength, int valueLength, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+                layouts.Add(prefix, new FieldLayout(identifierLength, valueLength));
+        }
+
+        /// <summary>
         /// Splits a GS1 barcode into the item (AI 01 or 02, the GTIN), the lot (10) or serial
         /// (21), the expiry date (17, YYMMDD) and the quantity (30 or 37; 1 when absent). It reads
         /// the scanned form, where a GS character ends each field of variable length, and the
-        /// printed form "(01)...(10)...". Any other code, or one without an item, gives false.
+        /// printed form "(01)...(10)...". Other GS1 fields, such as a production date or a weight,
+        /// are passed over. Any other code, or one without an item, gives false, an empty item and
+        /// the quantity 1. The lot and the expiry date keep what they had when the code is refused
+        /// or does not hold them.
         /// </summary>
         public static bool ScanSplit(string barcode, ref string item, ref string lot, ref string expiry, ref double qty)
         {
-            string code = barcode.Replace(")", "").Replace('(', GroupSeparator).TrimStart(GroupSeparator);
             item = string.Empty;
             qty = 1;
-            int position = 0;
-            while (position < code.Length)
-            {
-                if (position + 2 > code.Length)
-                    return false;
-                string ai = code.Substring(position, 2);
-                position += 2;
-                int length = (ai == "01" || ai == "02") ? 14 : (ai == "17" ? 6 : code.IndexOf(GroupSeparator, position) - position);
-                if (length < 0)
-                    length = code.Length - position;
-                if (position + length > code.Length)
-                    return false;
-                string value = code.Substring(position, length);
-                position += length;
-                if (position < code.Length && code[position] == GroupSeparator)
-                    position++;
-
-                switch (ai)
+            List<KeyValuePair<string, string>> fields = ReadFields(barcode);
+            if (fields == null)
+                return false;
+
+            // Handed over only once the whole code is accepted.
+            string scannedItem = string.Empty;
+            string scannedLot = lot;
+            string scannedExpiry = expiry;
+            double scannedQty = 1;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                switch (field.Key)
                 {
                     case "01":
                     case "02":
-                        item = value;
+                        scannedItem = field.Value;
                         break;
                     case "10":
                     case "21":
-                        lot = value;
+                        scannedLot = field.Value;
                         break;
                     case "17":
-                        expiry = value;
+                        scannedExpiry = field.Value;
                         break;
                     case "30":
                     case "37":
-                        if (!double.TryParse(value, out qty))
+                        if (!double.TryParse(field.Value, out scannedQty))
                             return false;
                         break;
-                    default:
-                        return false;
                 }
             }
-            return item != string.Empty;
+            if (scannedItem == string.Empty)
+                return false;
+
+            item = scannedItem;
+            lot = scannedLot;
+            expiry = scannedExpiry;
+            qty = scannedQty;
+            return true;
+        }
+
+        /// <summary>
+        /// The identifiers and values of a GS1 barcode in their order; null when a part of it is
+        /// no known field or a value of fixed length is cut short.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadFields(string barcode)
+        {
+            string code = NormalizeBarcode(barcode);
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < code.Length)
+            {
+                FieldLayout layout;
+                if (position + 2 > code.Length || !FieldLayouts.TryGetValue(code.Substring(position, 2), out layout))
+                    return null;
+
+                int end = code.IndexOf(GroupSeparator, position);
+                if (end < 0)
+                    end = code.Length;
+                int valueStart = position + layout.IdentifierLength;
+                if (valueStart + layout.ValueLength > end)
+                    return null;
+                if (layout.ValueLength > 0)
+                    end = valueStart + layout.ValueLength;
+
+                string identifier = code.Substring(position, layout.IdentifierLength);
+                if (!IsDigits(identifier))
+                    return null;
+                fields.Add(new KeyValuePair<string, string>(identifier, code.Substring(valueStart, end - valueStart)));
+
+                position = end;
+                if (position < code.Length && code[position] == GroupSeparator)
+                    position++;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The barcode without a symbology identifier, and with the printed form turned into the
+        /// scanned one. Parentheses in a scanned code belong to its values and stay.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            string code = barcode;
+            foreach (string identifier in SymbologyIdentifiers)
+            {
+                if (code.StartsWith(identifier, StringComparison.Ordinal))
+                {
+                    code = code.Substring(identifier.Length);
+                    break;
+                }
+            }
+            code = code.TrimStart(GroupSeparator);
+            if (code.StartsWith("(", StringComparison.Ordinal))
+                code = code.Replace(")", "").Replace('(', GroupSeparator).TrimStart(GroupSeparator);
+            return code;
         }
 
         /// <summary>
         /// Whether the scan is the current line's item, in the field that Settings.AutoFill
-        /// names: 1 UPC, 2 MftgPartNumber, 3 FullName, 4 Name. Case and outer spaces are ignored.
+        /// names: 1 UPC, 2 MftgPartNumber, 3 FullName, 4 Name. Case and outer spaces are ignored,
+        /// and for the UPC also the zeros that lead a trade item number in its longer forms.
         /// </summary>
         public static bool compareAutoFill(string scanned)
         {
             DataRowView line = (DataRowView)BindingSourceOrderLineItems.Current;
             DataRow item = DSSalesOrderInfo.Tables[DSSOInfo_ItemsTable].Select("NCItemInventoryID = " + line["ItemID"])[0];
             string[] columnNames = { null, "UPC", "MftgPartNumber", "FullName", "Name" };
-            return string.Compare(scanned.Trim(), item[columnNames[Settings.AutoFill]].ToString().Trim(), true) == 0;
+            string columnName = columnNames[Settings.AutoFill];
+            string expected = item[columnName].ToString();
+            if (string.Compare(scanned.Trim(), expected.Trim(), true) == 0)
+                return true;
+            if (columnName != "UPC")
+                return false;
+            string number = ToTradeNumber(scanned);
+            return number != null && number == ToTradeNumber(expected);
         }
 
         public static bool IsNumeric(string text)
         {
             double value;
             return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// A trade item number of 8, 12, 13 or 14 digits in its 14-digit form, with zeros in
+        /// front; null for any other text. A case, whose number starts with another digit, stays
+        /// apart from the single unit.
+        /// </summary>
+        private static string ToTradeNumber(string text)
+        {
+            string number = text.Trim();
+            if (number.Length != 8 && number.Length != 12 && number.Length != 13 && number.Length != 14)
+                return null;
+            return IsDigits(number) ? number.PadLeft(14, '0') : null;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
